Listing organization types fails with a raw index error when the server's reply lacks the table that should hold the list. It should raise the usual data-format IceLibException, with transaction settings reset and LastError giving the true number of result sets, so callers can diagnose it.

GetOrganizationTypesImpl raises curResultSet to 1 and then reads Tables[curResultSet] to decide whether that table is a row-count set. The check that the index is within Tables.Count comes only after that read. When the reply has a single table, the read itself fails, most likely with an IndexOutOfRangeException since ResultSet looks like a DataSet. The branch written for this situation never runs, so there is no Reset of TransactionSettingsTransactionScope, no LastError and no IceLibException. Settings left on the scope can then probably reach the next transaction.

I put the index test first in the row-count condition. Because && short-circuits, a missing table makes the condition false, nothing is skipped, and control reaches the existing range check, which already does the reset and throws. Moving the range check above the skip would not be enough, because the skip can itself push the index past the last table, so the check has to stay after it. A second copy of the error branch before the skip would work but only duplicates it.

The branch also misreports the count, as it prints Tables.Count - 1. With one table, the newly reachable message would say index 1 is out of range for 0 result sets, which is misleading in exactly the case I want diagnosable. So both the trace note and LastError should give Tables.Count. With one table, the present lines fail on the read; the new ones throw IceLibException with LastError naming index 1 and 1 result set. With two tables where the second is a row-count set, the index becomes 2 and the same exception is thrown as today, but the text says 2 result sets instead of 1.

Callers notice two things: the exception type for a reply that is too short, and the corrected number in LastError. When table 1 exists, the added test is true and the row-count decision is the same as before, so an ordinary listing, such as one where a caller looks for a type named "Agency", is unaffected. A test should pin the one-table reply, checking the exception type, the LastError text and that the scope is reset, plus the two-table reply ending in a row-count set. An empty reply with no tables takes the same path and reports 0.

@@ -419,11 +419,13 @@
                 // below also skips table 1 when it has one column, at least one row, and a first
                 // cell equal to ResultSetTypes.RowCount. With three tables where table 1 is a
                 // row-count set, parsing uses table 2; with two such tables the index becomes 2
-                // and the range check below throws.
+                // and the range check below throws. The index is tested before table 1 is read, so
+                // a reply that has no table 1 also gets to that range check.
                 int curResultSet = 0;
                 // Skip over any row count result sets that might occur.
                 curResultSet++;
-                if ((transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1)
+                if ((curResultSet < transactionData.ResultSet.Tables.Count)
+                    && (transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1)
                     && (transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1)
                     && ((long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString())) == (long)ResultSetTypes.RowCount))
                 {
@@ -432,14 +434,15 @@
                         curResultSet++;
                     }
                 }
-                // The range check runs after any skip, so it catches a row-count set that was the
-                // last table. Its message reports Tables.Count - 1 as the number of result sets.
+                // The range check runs after any skip, so it catches both a reply without a table 1
+                // and a row-count set that was the last table. Its message reports Tables.Count,
+                // which includes table 0, as the number of result sets.
                 if (curResultSet >= transactionData.ResultSet.Tables.Count)
                 {
                     TransactionClient.TransactionSettingsTransactionScope.Reset();
                     TraceTopics.Tracker.error("The result set format contained an error.  Throwing IceLibException.");
-                    TraceTopics.Tracker.note("Error Details:  The current result set index ({}) is out of range for the number of result sets ({}) contained in transactionData.ResultSet.Tables[].", curResultSet, transactionData.ResultSet.Tables.Count - 1);
-                    TransactionClient.LastError = "The current result set index (" + curResultSet + ") is out of range for the number of result sets (" + ((transactionData.ResultSet.Tables.Count - 1)) + ") contained in transactionData.ResultSet.Tables[].";
+                    TraceTopics.Tracker.note("Error Details:  The current result set index ({}) is out of range for the number of result sets ({}) contained in transactionData.ResultSet.Tables[].", curResultSet, transactionData.ResultSet.Tables.Count);
+                    TransactionClient.LastError = "The current result set index (" + curResultSet + ") is out of range for the number of result sets (" + transactionData.ResultSet.Tables.Count + ") contained in transactionData.ResultSet.Tables[].";
 
 
                     throw new IceLibException(TransactionClient.DataFormatErrorString);
